Shared bike images are only kept to a maximum size when the screen is too wide. On a tall portrait screen, the screenshot can still be far larger than intended. Portrait shares should respect the same limit and keep their proportions, while landscape shares stay as they are.

ShareImage takes the screen size and compares only theWidth with the 2048 limit. When the width exceeds it, the height is divided by the same ratio and the width is set to the limit. The height is never checked, so the limit does its job in landscape only. A 1440x2560 screen passes straight through and the screenshot is requested at 1440x2560, although the same device held sideways gets 2048x1152. A 2160x3840 screen does enter the branch, but comes out at 2048x3640, still well over 2048 on its long side.

What I want is a limit on the longest side. The existing branch should handle screens at least as wide as they are tall, and a mirrored branch should handle a height above the limit. With that, 1440x2560 becomes 1152x2048, and 2160x3840 also becomes 1152x2048. The local theMaxWidth then needs a name that fits both directions, so it becomes theMaxSide.

Dividing both sides by one common scale factor would be shorter, but the sizes are floats that are cast to int just before the screenshot. A long side that comes out a hair under 2048 would be truncated to 2047. Assigning the limit directly to the long side avoids that, and keeps the landscape arithmetic exactly as it is: 2560x1440 still gives 2048x1152. Lowering the limit for everyone would also shrink portrait images, but it would cost landscape shares quality for no reason.

A square screen above the limit takes the first branch and ends at 2048x2048, as it does today. A screen with both sides at or below 2048 matches neither branch and keeps its size. Tests should pin both orientations of 2560x1440, the 2160x3840 case, and a side of exactly 2048. The logos added to the screenshot are probably placed relative to the texture size, but their look on a smaller portrait image still has to be checked on a device.

@@ -47,16 +47,23 @@
 		{
 			// Reading the screen is only valid after rendering has finished for this frame.
 			yield return new WaitForEndOfFrame();
-		    float theMaxWidth = 2048;
+		    // Limit for the longest side of the shared image, whatever the screen orientation.
+		    float theMaxSide = 2048;
             float theWidth = Screen.width;
             float theHeight = Screen.height;
 
 			Logger.Log("Screen resolution {0}x{1}", theWidth, theHeight);
-            if (theWidth > theMaxWidth)
+            if (theWidth >= theHeight && theWidth > theMaxSide)
             {
                 // Keeps the aspect ratio: 2560x1440 becomes 2048x1152.
-                theHeight /= theWidth / theMaxWidth;
-                theWidth = theMaxWidth;
+                theHeight /= theWidth / theMaxSide;
+                theWidth = theMaxSide;
+            }
+            else if (theHeight > theMaxSide)
+            {
+                // Same for portrait: 1440x2560 becomes 1152x2048.
+                theWidth /= theHeight / theMaxSide;
+                theHeight = theMaxSide;
             }
 
 		    Logger.Log("Taking screenshot at {0}x{1}", (int)theWidth, (int)theHeight);
